Deleting finger areas, regions and units gives uneven results. Deleting an area or unit can leave punch logs naming a record that no longer exists, so attendance history loses its meaning. Deleting a region only works when its areas happen to be loaded.

An area or unit that any punch names must not be deletable, and a punch must not name an area or unit that does not exist, though it may still name none. Deleting a region should leave its areas in place without a region. Deleting an area with no punches should always take its units and employee assignments with it.

The mapping for the punch log sets a table, a key, a column type and a length, but no relation. Its own comment says so: FingerAreaCode and FingerAreaUnitCode are plain nullable columns. Neither EF Core nor a database built from this model therefore knows that a log points at an area or a unit, and nothing objects when that area or unit goes away. A punch log is history, so a code that resolves to nothing is a real loss.

The three relations that do exist never say what a delete does, so each falls back on the EF Core convention. For an optional relation that is ClientSetNull: the context nulls the foreign key on dependents it is tracking, while the database constraint takes no action. For a required one it is Cascade. Which of the two units and employees get depends on whether FingerAreaCode is nullable on those entities. It is probably not nullable, but a delete rule should not hang on that.

Take area 7 with units 31 and 32, and log 900 holding FingerAreaCode 7 and FingerAreaUnitCode 31. Today, assuming the units' foreign key is required, deleting area 7 removes both units and succeeds. Log 900 stays and still says 7 and 31, two codes that now lead nowhere. With the log related to both tables, the same delete is refused by the database, SaveChanges throws DbUpdateException, and the area, its units and the log all stay as they were. If no log names area 7 or either unit, the delete goes through and takes the units and employee rows along.

The region case fails the other way. Suppose region 3 is the region of area 7. If the caller has loaded area 7, deleting the region nulls its FingerAreaRegionCode and works. If the caller loaded only the region, the context has nothing to null and the constraint rejects the delete. The relation is already declared with IsRequired(false), so an area without a region is a legal state. SetNull makes the database do the same thing for areas that are not loaded, and both callers end up with area 7 in place and a null region code.

For the log, letting the convention decide would be wrong even once the relation exists. ClientSetNull would blank the codes on any tracked log when its area is deleted, and the delete would then succeed having quietly wiped the very history I want to keep. Restrict looks like the obvious word, but in current EF Core it also nulls the foreign keys of tracked optional dependents. ClientNoAction leaves tracked logs alone and maps to a no-action constraint, so the refusal does not depend on what is loaded. It needs EF Core 3.0 or later, which is probably what the project references, but that still has to be checked.

Cascading deletes into the log would be tidy in the database and useless to anyone asking who punched where. SetNull on the log would also run into SQL Server's ban on multiple cascade paths, since the log can be reached from the area directly and through the unit. With no action on both log relations, the only cascades run from area to units and from area to employees, and the region link only sets a null, so no table is reached twice.

I relate the log without adding navigation properties: HasOne with a type argument and an empty WithMany is enough, and the entity classes stay as they are. IsRequired(false) is stated on both so that a punch with no area or no unit remains valid. The existing relations keep their foreign key columns and their empty WithMany and WithOne calls; they only gain a delete rule. For units and employees I write Cascade out, because a row that belongs to an area has no use once the area is gone.

There is one more visible effect. Saving a log whose FingerAreaCode is, say, 99 when there is no area 99 is accepted by this mapping today, and with the constraint it fails. That is intended, but any code that writes a placeholder such as 0 instead of null would now be refused, and that has to be checked on the writing side.

WorkflowContext applies all five of these configurations, so the new rules enter the model without any change there. The database needs a matching schema update: two new constraints on the log table, the indexes EF Core creates for foreign keys by convention, and a changed rule on the region link. Logs that already name missing areas or units would make the new constraints fail to apply, so such rows have to be looked for first. I do not want the mapping to decide what happens to them.

Tests should run against a real relational database, since the in-memory provider does not enforce constraints. They should pin down that deleting an area or unit with a punch fails and leaves the log's codes intact, both with the log loaded and without; that an area with no punches takes its units and employees along; that deleting a region whose areas are not loaded leaves them with a null region; and that a log with both codes null still saves. The comments that describe the log as unrelated also have to change, or they would contradict the code.

@@ -2,8 +2,11 @@
  * Maps the finger-area entities to their dbo tables: areas, their employees, regions, units and
  * punch logs. Each class sets its table and key, and also text lengths and the owned audit stamp
  * where the entity has them. FingerAreaConfig also links an area to its optional region, and to
- * its units and employees through their FingerAreaCode columns. WorkflowContext applies all five
- * classes.
+ * its units and employees through their FingerAreaCode columns. FingerAreaCheckPointLogConfig
+ * links a punch log to its optional area and unit. Every relation states its delete rule:
+ * deleting a region leaves its areas without one, deleting an area takes its units and employees
+ * along, and an area or unit that a punch log names cannot be deleted. WorkflowContext applies
+ * all five classes.
  */
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +27,17 @@
             builder.Property(c => c.WifiNetworkName).HasMaxLength(250);
             builder.OwnsAudit();
             // WithMany() has no argument, so a region has no collection of its areas.
-            // IsRequired(false) lets FingerAreaRegionCode stay null.
-            builder.HasOne(b => b.FingerAreaRegion).WithMany().IsRequired(false).HasForeignKey(b => b.FingerAreaRegionCode);
+            // IsRequired(false) lets FingerAreaRegionCode stay null. SetNull makes the database
+            // clear it when the region is deleted, also for areas that the context has not loaded.
+            builder.HasOne(b => b.FingerAreaRegion).WithMany().IsRequired(false).HasForeignKey(b => b.FingerAreaRegionCode)
+                .OnDelete(DeleteBehavior.SetNull);
             // WithOne() has no argument, so units and employees hold only the FingerAreaCode
-            // column and no navigation back to the area.
-            builder.HasMany(b => b.FingerAreaUnits).WithOne().HasForeignKey(b => b.FingerAreaCode);
-            builder.HasMany(b => b.FingerAreaEmployees).WithOne().HasForeignKey(b => b.FingerAreaCode);
+            // column and no navigation back to the area. Neither has a use without its area, so
+            // both are deleted with it.
+            builder.HasMany(b => b.FingerAreaUnits).WithOne().HasForeignKey(b => b.FingerAreaCode)
+                .OnDelete(DeleteBehavior.Cascade);
+            builder.HasMany(b => b.FingerAreaEmployees).WithOne().HasForeignKey(b => b.FingerAreaCode)
+                .OnDelete(DeleteBehavior.Cascade);
         }
     }
 
@@ -37,8 +45,8 @@
     {
         public void Configure(EntityTypeBuilder<FingerAreaEmployee> builder)
         {
-            // Only table and key are set here; FingerAreaCode gets its foreign key from the
-            // relation in FingerAreaConfig.
+            // Only table and key are set here; FingerAreaCode gets its foreign key and its delete
+            // rule from the relation in FingerAreaConfig.
             builder.ToTable("FingerAreaEmployee", "dbo");
             builder.HasKey(c => c.FingerAreaEmployeeCode);
         }
@@ -48,6 +56,8 @@
     {
         public void Configure(EntityTypeBuilder<FingerAreaRegion> builder)
         {
+            // A region can be deleted while areas still use it; the relation in FingerAreaConfig
+            // then leaves those areas without a region.
             builder.ToTable("FingerAreaRegion", "dbo");
             builder.HasKey(c => c.FingerAreaRegionCode);
             builder.Property(c => c.Name).IsRequired().HasMaxLength(250);
@@ -60,6 +70,8 @@
     {
         public void Configure(EntityTypeBuilder<FingerAreaUnit> builder)
         {
+            // A unit is deleted with its area through the relation in FingerAreaConfig, unless a
+            // punch log names it; see FingerAreaCheckPointLogConfig.
             builder.ToTable("FingerAreaUnit", "dbo");
             builder.HasKey(c => c.FingerAreaUnitCode);
             builder.Property(c => c.Name).IsRequired().HasMaxLength(250);
@@ -76,9 +88,17 @@
         public void Configure(EntityTypeBuilder<FingerAreaCheckPointLog> builder)
         {
             builder.ToTable("FingerAreaCheckPointLog", "dbo");
-            // No relation is set up for the log, so FingerAreaCode and FingerAreaUnitCode are
-            // plain nullable columns.
             builder.HasKey(c => c.FingerAreaCheckPointLogCode);
+            // The log has no navigation to its area or unit, so the related types are given as
+            // type arguments. Both codes may be null, but a code that is set must exist.
+            // ClientNoAction keeps the history whole: the database refuses to delete an area or
+            // unit that a log names, and the context does not clear the codes of loaded logs.
+            // A cascading rule here would also give SQL Server two cascade paths from the area
+            // to the log, which it does not allow.
+            builder.HasOne<FingerArea>().WithMany().IsRequired(false).HasForeignKey(c => c.FingerAreaCode)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne<FingerAreaUnit>().WithMany().IsRequired(false).HasForeignKey(c => c.FingerAreaUnitCode)
+                .OnDelete(DeleteBehavior.ClientNoAction);
             // SQL Server datetime stores time to about 3 ms, more coarsely than the datetime2
             // default.
             builder.Property(c => c.LogDate).HasColumnType("datetime");
